Volume and background music levels chosen in the options panel are only stored once the panel is disabled. If a player adjusts a slider, switches away from the game with the panel still up and the system then ends the game, the new levels are lost. They should survive that case too, without needless writes to storage each time the game is suspended. What is stored for each level should stay as it is.

At present the only place that stores the two levels is OnDisable, which writes "Volume" and "BackMusic" from Client.Instance.systemConfig and then calls PlayerPrefs.Save. That covers closing the panel and a normal shutdown. It does not cover a mobile player who presses home with the panel still open: the object stays enabled, the process is suspended, and if the system reclaims it there, OnDisable never runs. The new levels exist only in systemConfig and go with the process.

Unity already announces that moment through OnApplicationPause, with true on the way into the background, so that is where I want the second save. The alternative is to store the level on every slider change, but a drag produces many values, and each would mean a synchronous PlayerPrefs.Save. Saving on suspend costs at most one write per suspension and leaves OnDisable as the normal path. The message also arrives with false on resume, when there is nothing to store, so the handler acts only when paused is true.

Suspensions can be frequent, and the time the system allows for them is short, so I compare the current levels with what PlayerPrefs holds and write only when one differs. That comparison has to respect the existing rule that a level of 0 is stored as 0.001. Comparing the raw 0 with the stored 0.001 would report a difference every time, so the rule moves into StoredVolume, which both the check and the save use. For a key that has never been written, the lookup falls back to -1, which I take to be outside the slider range, so a first run counts as unsaved. If a platform returns a float slightly altered after storage, the worst result is one redundant write per suspension.

Take a stored "Volume" of 0.8 and a slider moved to 0.3. If the game is suspended with the panel open and then killed, the present lines leave 0.8 in storage; with the new handler 0.3 is written before the game goes to sleep. With the slider at 0, the first suspension stores 0.001, and a second one compares 0.001 with 0.001 and writes nothing. Disabling the panel still writes both values and saves unconditionally, with the same keys and the same substitute for zero, so whatever reads them at startup gets the same kind of value as before.

The header comment says the levels are written only on disable, which stops being true, so it has to mention the pause case. A test should pin down that a pause with a changed level stores both keys, that a resume stores nothing, that a level of 0 ends up as 0.001 by either route, and that an unchanged level is not saved again on pause. It is also worth trying on a device, since the case that matters is the process being ended while suspended.

@@ -3,7 +3,8 @@
  * handlers for audio, display and control settings. IsMainOpen tracks whether the main page is
  * showing. OnClose hides the panel's parent when on the main page, but returns to the main page
  * from a sub page. Toggle handlers write to the client's systemConfig and save to PlayerPrefs at
- * once. The two volume values are written only when the panel is disabled.
+ * once. The two volume values are written when the panel is disabled, and also when the game is
+ * paused with the panel open if they differ from what is stored.
  */
 using UnityEngine;
 
@@ -150,10 +151,37 @@
 
     void OnDisable()
     {
+        SaveVolumes();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A suspended game can be ended by the system without OnDisable running, so changed
+        // volumes are saved on the way into the background.
+        if (paused && HasUnsavedVolume())
+        {
+            SaveVolumes();
+        }
+    }
+
+    bool HasUnsavedVolume()
+    {
+        // -1 is never a slider value, so a key that was never written counts as unsaved.
+        return PlayerPrefs.GetFloat("Volume", -1f) != StoredVolume(Client.Instance.systemConfig.Volume)
+            || PlayerPrefs.GetFloat("BackMusic", -1f) != StoredVolume(Client.Instance.systemConfig.Backmusic);
+    }
+
+    float StoredVolume(float val)
+    {
         // A volume of 0 is saved as 0.001, so a stored zero is never written. For example, a
         // slider at 0 is saved as 0.001.
-        PlayerPrefs.SetFloat("Volume",Client.Instance.systemConfig.Volume == 0f ? 0.001f: Client.Instance.systemConfig.Volume);
-        PlayerPrefs.SetFloat("BackMusic", Client.Instance.systemConfig.Backmusic == 0f ? 0.001f : Client.Instance.systemConfig.Backmusic);
+        return val == 0f ? 0.001f : val;
+    }
+
+    void SaveVolumes()
+    {
+        PlayerPrefs.SetFloat("Volume", StoredVolume(Client.Instance.systemConfig.Volume));
+        PlayerPrefs.SetFloat("BackMusic", StoredVolume(Client.Instance.systemConfig.Backmusic));
         PlayerPrefs.Save();
     }
 
